A logged-in user who opens the app from a notification whose target is not chat, email or match stays stuck on the loading page, and the target is never cleared. Such a target should be dropped and the user taken to Home as usual.

When a logged-in user reaches the loader with the date-of-birth entry hidden, the code checks `BelbeLiaPage.notificationPage`. If it is null, it preloads data and goes to Home. If it is non-null, it only handles "chat", "email" and "match". Each of those navigates and then clears the field. Any other non-null string matches none of the branches, so no navigation happens at all. The loader is the startup page, so the app stays on it with nothing to do. The value is also never cleared, so every later appearance hits the same dead end. The comment above the block even describes this ("any other non-null value causes no navigation"), but that is a bug, not a feature.

The fix is to add a final else branch to the chain for the non-null case. It clears `notificationPage` and then does what the no-notification path does: awaits `CachedObjects.PreloadData(true)` and calls `NavigationHelper.ChangeMainPage` with `en_Page.Home` and `true`. I could restructure the whole block into one if/else-if chain, where null simply fails the string comparisons and falls into the Home branch. That would re-indent every existing branch for no behavioural gain. A small local branch keeps the recognised targets exactly as they are. I also don't factor the two Home calls into a helper, because that would need a Task-returning method and a new import for three duplicated lines.

The field is cleared before the await, so a second appearance during the preload does not re-enter this branch. The known targets keep their current order of navigating and then clearing. The null path is untouched. The comment above the block has to be rewritten, because it would otherwise claim that unknown values cause no navigation.

Take a logged-in user with `notificationPage` set to "like". Today nothing happens: the loader stays on screen and `notificationPage` is still "like". Afterwards, `notificationPage` becomes null, the preload runs, and Home is shown with `true`, just as when `notificationPage` is null. With "chat", the user still goes to Messaging with `false`, as before. A test should pin down the unknown-value case: the field ends up cleared and navigation goes to Home. It should also confirm that the three known values still route as they do now.

@@ -49,7 +49,8 @@
             if(!_viewModel.DateOfBirthVisible && Utility.IsLogged())
             {
                 // Each handled target is cleared after navigating so a later appearance does not
-                // repeat it; any other non-null value causes no navigation.
+                // repeat it. Any other non-null value is discarded and the user goes to Home, so
+                // the app never stays on the loader.
                 if(BelbeLiaPage.notificationPage != null)
                 {
                     if(BelbeLiaPage.notificationPage == "chat")
@@ -67,6 +68,16 @@
                     {
                         NavigationHelper.ChangeMainPage(CyviMex.Model.Enums.en_Page.Matches, false);
                         BelbeLiaPage.notificationPage = null;
+                    }
+                    else
+                    {
+                        // An unknown target would otherwise leave the user on this page; drop it
+                        // and show Home after the same preload as the no-notification path.
+                        BelbeLiaPage.notificationPage = null;
+
+                        await CachedObjects.PreloadData(true);
+
+                        NavigationHelper.ChangeMainPage(CyviMex.Model.Enums.en_Page.Home, true);
                     }
                 }
                 else
